Sorting project actors relies on two complete lists of column names, one for ascending and one for descending, and a comment asks maintainers to keep them identical by hand. If a column is added or corrected in only one of them, it sorts in one direction and ties every pair in the other, with no error. We want each project actor column's comparison rule to exist once and serve both directions. Sort results must stay exactly as they are, including for unknown columns and for direction values other than "Ascending". Comments should describe the new arrangement.

ProjectActorCollection.Compare tests whether _sortDirection equals SortDirection.Ascending.ToString() and then enters one of two switches on _sortColumn. The descending switch holds sixteen cases, and each does what its ascending partner should do with x and y exchanged. No case contains a rule special to descending order. The whole block is therefore a second copy of knowledge that the class already has.

The weakness is that nothing enforces the copy. The comment above the descending switch says that both switches must keep the same sixteen names, and that ActorTypeLabel already sits in a different position there, which makes comparing the two by eye harder. If someone adds a column to one side only, the other side falls into its default case, result stays 0, and every pair ties. The list then looks unsorted in one direction only, and no exception points to the cause.

What descending order needs is just the ascending comparison with its arguments exchanged. So I want the switch to exist once, and the direction to decide only the order in which the two actors are handed to it. The exchange then happens in one place, for all columns at once, instead of sixteen times.

The shape I choose is a private method, CompareByColumn, that takes the two actors and a boolean. The public Compare keeps its signature and turns the direction text into that boolean. When the boolean is true the method runs the switch. When it is false it calls itself with y and x exchanged and true as the last argument. Because that inner call always passes true, it always lands in the switch, so the recursion is exactly one level deep and cannot run on.

I considered exchanging x and y in local variables at the top of Compare and then running a bare switch. The result would be the same, but the switch would lose its enclosing block and every line of it would have to be re-indented, which hides a small change of logic under a lot of whitespace. Negating the ascending result is the other obvious idea. I avoid it because a comparison result is only promised to have a sign, and negating Int32.MinValue gives the same negative number back. Exchanging the arguments has no such corner, and it is what the class does today.

CreatedDate makes a good example. Take x created on 1 March 2010 and y created on 5 March 2010, with direction "Descending". The present code goes to the descending switch and evaluates DateTime.Compare(y.CreatedDate, x.CreatedDate), which compares 5 March with 1 March and is positive, so y goes first. Under the new code the boolean is false, CompareByColumn is called again with the actors exchanged, and the remaining case evaluates DateTime.Compare(x.CreatedDate, y.CreatedDate) on its own parameters. Those now hold 5 March and 1 March, so the call receives the same two values and gives the same positive result.

A text column behaves the same way. With ActorTypeLabel "Doctor" in x and "nurse" in y, descending, the present code compares "nurse" with "Doctor" without regard to case and gets a positive number. The new code reaches the ActorTypeLabel case with "nurse" as its x and "Doctor" as its y, so it makes the identical String.Compare call. In ascending order the boolean is true at once and the actors go into the switch as they came, which gives a negative number as it does now.

The direction test must not shift. Today only the exact text "Ascending" selects the ascending branch, and anything else sorts descending, including null, an empty string or "ascending" in lower case. The new Compare evaluates the same equality and passes on its outcome, so all those values still mean descending. I keep a comment beside the test that says so, since treating an unrecognised direction as descending is easy to overlook. Elsewhere in the program, the work place list stores SortDirection.Descending.ToString() as its direction, and the actor lists probably feed this comparer in the same style.

An unknown column also keeps its outcome. In descending order the present code reaches an empty default and returns 0. The new code passes through the switch once with exchanged actors, finds no case and returns 0 as well. A null actor still fails on a named column, because the same property reads happen with the same values in the same argument positions. The cost is one extra method call per ascending comparison and two per descending comparison, with no allocation, and the direction text is still built once per comparison.

The one thing the new arrangement depends on is that the surviving switch really covers all sixteen names with matching rules. The existing comments state that it does, but I still have to go through the pairs one at a time before dropping the second list, because a mismatch would turn into a silent change in sorting. From then on the question cannot arise again.

Some comments have to follow. The overview at the top of the file says that every comparer runs a mirror switch for descending order, which stops being true for project actors while projects and geographical sectors keep theirs. The class summary should say that one switch serves both directions. The note on CreatedDate says that the older record goes first, which no longer fits a case that also serves descending calls, so I word it in terms of the sign of the result. I leave the other two comparers alone here; the same treatment would probably suit them, but each deserves its own check of its pairs.

A test should pin the symmetry down. For each of the sixteen columns, build two actors that differ only in that property, and check that the sign in descending order is the opposite of the sign in ascending order, and that neither is 0. Beyond that, I want one case for an unknown column giving 0 in both directions, one for a null direction behaving as descending, and one for labels that differ only in case tying both ways.

@@ -2,8 +2,9 @@
  * Orders lists of projects, geographical sectors and project actors by a column named in text, and
  * carries the WorkPlace record. Each comparer keeps the direction and column given to its
  * constructor and, on every Compare call, takes the ascending branch only when the direction
- * equals SortDirection.Ascending.ToString(); otherwise it runs a mirror switch with the arguments
- * swapped. Strings compare case-insensitively under the invariant culture, dates with
+ * equals SortDirection.Ascending.ToString(); otherwise it swaps the arguments, through a mirror
+ * switch for projects and geographical sectors and by reusing the one ascending switch for project
+ * actors. Strings compare case-insensitively under the invariant culture, dates with
  * DateTime.Compare, and a few numeric columns through Int32 parsing. An unknown column leaves the
  * result at 0, so every pair counts as equal.
  */
@@ -498,7 +499,8 @@
     }
     /// <summary>
     /// Orders ProjectActor objects by the direction and column fixed at construction, using the
-    /// same branch test as the other comparers. Its sixteen column names cover every ProjectActor
+    /// same direction test as the other comparers. One switch serves both directions, and its
+    /// sixteen column names cover every ProjectActor
     /// property except Flag, ProjectTitle, StructCode and the two sort settings, so those columns
     /// compare every pair as 0.
     /// </summary>
@@ -527,9 +529,18 @@
         /// </summary>
         public int Compare(ProjectActor x, ProjectActor y)
         {
+            // Only the exact text "Ascending" gives ascending order; any other direction, null
+            // included, sorts descending.
+            return CompareByColumn(x, y, _sortDirection == SortDirection.Ascending.ToString());
+        }
+        /// <summary>
+        /// Holds the comparison rule of each column once, written for ascending order. A descending
+        /// call comes back here with x and y swapped, so a new column needs only one case.
+        /// </summary>
+        private int CompareByColumn(ProjectActor x, ProjectActor y, bool ascending)
+        {
             int result = 0;
-            // Only the exact text "Ascending" selects this branch.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            if (ascending)
             {
                 switch (_sortColumn)
                 {
@@ -566,8 +577,8 @@
                     case "ActorTypeLabel":
                         result = String.Compare(x.ActorTypeLabel, y.ActorTypeLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
-                    // Creation dates compare by ticks, so the older record goes first; identical
-                    // instants tie.
+                    // Creation dates compare by ticks, so an earlier date in x gives a negative
+                    // result; identical instants tie.
                     case "CreatedDate":
                         result = DateTime.Compare(x.CreatedDate, y.CreatedDate);
                         break;
@@ -590,62 +601,9 @@
             }
             else
             {
-                // Arguments swap in each case to reverse the order; ActorTypeLabel sits second
-                // here instead of eleventh, which has no effect because the switch matches by
-                // value, but both switches must keep the same sixteen names.
-                switch (_sortColumn)
-                {
-                    case "ProjectCode":
-                        result = String.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ActorTypeLabel":
-                        result = String.Compare(y.ActorTypeLabel, x.ActorTypeLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Actor":
-                        result = String.Compare(y.Actor, x.Actor, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ActorName":
-                        result = String.Compare(y.ActorName, x.ActorName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Role":
-                        result = String.Compare(y.Role, x.Role, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "RoleLabel":
-                        result = String.Compare(y.RoleLabel, x.RoleLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "FunctionLabel":
-                        result = String.Compare(y.FunctionLabel, x.FunctionLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "SpecialityLabel":
-                        result = String.Compare(y.SpecialityLabel, x.SpecialityLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Address":
-                        result = String.Compare(y.Address, x.Address, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Phone":
-                        result = String.Compare(y.Phone, x.Phone, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "GeographicalSectorLabel":
-                        result = String.Compare(y.GeographicalSectorLabel, x.GeographicalSectorLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        result = DateTime.Compare(y.CreatedDate, x.CreatedDate);
-                        break;
-                    case "CreatedBy":
-                        result = String.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        result = DateTime.Compare(y.ModifiedDate, x.ModifiedDate);
-                        break;
-                    case "ModifiedBy":
-                        result = String.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        result = DateTime.Compare(y.LastUpdate, x.LastUpdate);
-                        break;
-                    default:
-                        break;
-                }
+                // Swapping the arguments reverses the order for every column; passing true sends
+                // the second call straight to the switch above, so it goes one level deep only.
+                result = CompareByColumn(y, x, true);
             }
             // The value is 0 whenever no case matched, whatever x and y hold.
             return result;
